Comparing two saved filter definitions gives the wrong answer for definitions that mean the same thing. The same key/value pairs listed in a different order count as different, although pairs are identified by key. An empty value no longer equals itself once it has been written to XML and read back as null. A definition without any values array, or with an empty slot in it, can make the comparison throw. Equivalent definitions should compare equal in all these cases, and real differences must still be detected. Passing null as the definition or pair to compare with should keep throwing as it does now.

The comparison of two DataFilterProperties checks the filter type, then the property, then the length of the two Values arrays, and finally walks both arrays with one index. Entry i on one side is only ever compared with entry i on the other. That makes the order of the array part of the meaning of a filter, and nothing about the data supports that.

The pairs are a small dictionary written out as an array. The comment on Key already asks for a key that is filled and unique, and the filters that read these definitions back pick their entry with Single on the key, never by index. So two definitions that differ only in the order of their pairs restore the same filter, yet Equals calls them different. Whoever asks whether the current filters still match a saved set, which is probably what this comparison is for, gets a false "changed".

Take a definition with the pairs a=1 and b=2, and another with b=2 and a=1, with the same filter type and property. Today the lengths agree at 2, the loop compares a=1 with b=2 at index 0, the keys differ, and the result is false. With matching that ignores position, a=1 finds its partner at index 1, b=2 finds its partner at index 0, and the result is true.

The second cause sits in DataFilterValue. Value is mapped with XmlText, so an empty string produces no text node inside the element. On reading there is nothing to assign, and the property stays null. The present check is other.Value == Value, and in C# an empty string and null are not equal. A pair with key a and an empty Value therefore compares false against its own reloaded copy. An enum filter stores its selected items as one joined string, so an empty selection probably produces exactly this case.

I treat null and empty as the same value inside the comparison only, by substituting string.Empty on both sides. The alternative is to normalise in the setter or after loading, but that would change what every reader of Value receives, and some code may distinguish the two. The comparison is where the false difference arises, so that is where I correct it. Everything else about the string check stays ordinal and case-sensitive, so "Abc" and "abc" remain different.

The third cause is the array itself. The length check dereferences both Values arrays, so a definition whose array was never set fails with a NullReferenceException. That state is easy to reach: a freshly created definition has it, and XmlSerializer leaves the property null when the values element is absent. No array and an empty array both say that the filter has no stored values, so I count both as zero entries and let them be equal.

For the matching I considered sorting both arrays by key and keeping the positional loop. That needs copies of both arrays and a second criterion for repeated keys, since the parameterless constructor skips the key check and a file edited by hand could hold duplicates. A dictionary keyed on Key has the same trouble with duplicates and also rejects a null key. Both would bring new failures into a method that only has to answer yes or no.

So I go for a plain pairing: for each entry of the first array, find an entry of the second that is equal and not yet used, and mark it as taken. If none is left, the definitions differ. Taking the first available partner is safe, because pair equality is transitive: entries that equal the same pair are interchangeable, and no early choice can spoil a later one. The work is quadratic in the number of pairs, which does not matter for the handful a filter stores.

The marking matters for duplicates. With a=1, a=1, b=2 on one side and a=1, b=2, b=2 on the other, the lengths agree and every pair occurs somewhere on the other side, so a bare containment test would say equal. With the marks, the second a=1 finds its only candidate already used and the result is false. That matches what the positional loop answers today, so the looser order does not hide a real difference.

Empty slots in the array need care. Today a null entry on the left fails with a NullReferenceException, and one on the right makes the pair's Equals throw ArgumentNullException, but only if the loop gets that far. A search looks at more candidates than the positional loop does, so without handling, a=1, b=2 against c=3 and a null slot would start to throw where it now returns false at index 0. I therefore let a null slot pair only with another null slot, and call Equals on the pair only when both entries exist.

I leave the explicit ArgumentNullException for a null argument alone in both Equals methods. It is a deliberate check, and callers may rely on it. Returning false there would be a separate decision about the contract and has nothing to do with definitions being equivalent. The order of the checks also stays: filter type first, then property, and the values only when both of those agree.

Several comments state the old rules and must follow the code. The remark that each pair is compared by position becomes false, as does the one on the pair comparison that mentions only two null Values being equal. The header should state the new rules in short form. The comments on Values, Key and Value are the right places to say that order carries no meaning, that a missing array means no entries, and that an empty text comes back as null. The XML attributes stay as they are, so existing files keep their format.

Tests should pin the reordered pairs as equal in both directions, and a changed value, a changed key and a different count as unequal. They should cover null against empty for both the array and Value, the duplicate example above, and a null slot against both a null slot and a real pair. A round trip through XmlSerializer with an empty Value is worth having, since it proves the case in the form in which it really occurs. One more test should hold the ArgumentNullException for a null argument on both classes.

@@ -1,8 +1,10 @@
 /*
  * Defines the XML-serializable shapes for saved data filters: a DataFilterFile holds an id, name,
  * type and an array of DataFilterProperties, each naming a filter type, a property and an array of
- * DataFilterValue key/value pairs. The Equals methods compare these entries field by field. Both
- * throw ArgumentNullException instead of returning false when given null.
+ * DataFilterValue key/value pairs. The Equals methods tell whether two entries describe the same
+ * filter: value pairs match in any order, a missing array of values equals an empty one, and a null
+ * text equals an empty one. Both throw ArgumentNullException instead of returning false when given
+ * null.
  */
 using System;
 using System.Xml.Serialization;
@@ -44,6 +46,10 @@
         [XmlElement( "property" )]
         public string Property { get; set; }
 
+        /// <summary>
+        /// The stored settings of the filter, identified by key; their order carries no meaning.
+        /// Null if the file has no such element, which means the same as an empty array.
+        /// </summary>
         [XmlArray( "values" )]
         [XmlArrayItem( "i" )]
         public DataFilterValue[] Values { get; set; }
@@ -53,8 +59,8 @@
             if (other == null)
                 throw new ArgumentNullException( "other" );
 
-            // Checks run in order and stop at the first mismatch: filter type, property, value
-            // count, then each value pair by position.
+            // Checks run in order and stop at the first mismatch: filter type, property, then the
+            // value pairs regardless of their position.
             bool e = true;
 
             e &= other.FilterType == FilterType;
@@ -63,37 +69,76 @@
                 e &= other.Property == Property;
 
             if (e)
-                e &= other.Values.Length == Values.Length;
+                e &= HaveSameValues( Values, other.Values );
 
-            if (e)
+            return e;
+        }
+
+        /// <summary>
+        /// Checks that both arrays hold the same pairs, so [a=1, b=2] and [b=2, a=1] are equal.
+        /// </summary>
+        private static bool HaveSameValues( DataFilterValue[] first, DataFilterValue[] second )
+        {
+            // A missing array means that there are no entries.
+            int firstCount = first == null ? 0 : first.Length;
+            int secondCount = second == null ? 0 : second.Length;
+
+            if (firstCount != secondCount)
+                return false;
+
+            // Marks the entries of the second array that already have a partner, so that a
+            // repeated pair has to occur equally often on both sides.
+            bool[] taken = new bool[secondCount];
+
+            for (int i = 0; i < firstCount; i++)
             {
-                // Comparison is positional, so [a=1, b=2] and [b=2, a=1] are unequal even though
-                // they hold the same entries.
-                for (int i = 0; i < Values.Length; i++)
-                {
-                    DataFilterValue myValue = Values[i];
-                    DataFilterValue otheValue = other.Values[i];
+                int match = FindMatch( first[i], second, taken );
+                if (match < 0)
+                    return false;
 
-                    e &= myValue.Equals( otheValue );
-                    if (!e)
-                        break;
-                }
+                taken[match] = true;
             }
 
-            return e;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first candidate that equals the value and is not taken yet,
+        /// or -1 if there is none.
+        /// </summary>
+        private static int FindMatch( DataFilterValue value, DataFilterValue[] candidates, bool[] taken )
+        {
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                if (!taken[i] && IsSameValue( value, candidates[i] ))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private static bool IsSameValue( DataFilterValue first, DataFilterValue second )
+        {
+            // An empty slot only matches another empty slot; DataFilterValue.Equals rejects null.
+            if (first == null || second == null)
+                return first == second;
+
+            return first.Equals( second );
         }
     }
 
     public class DataFilterValue : IEquatable<DataFilterValue>
     {
         /// <summary>
-        /// This field should not be null, or empty and unique
+        /// This field should not be null or empty, and should be unique within its array. It alone
+        /// identifies the pair; the position in the array does not.
         /// </summary>
         [XmlElement( "key" )]
         public string Key { get; set; }
 
         /// <summary>
-        /// Written as the element's text content, while Key is a child element.
+        /// Written as the element's text content, while Key is a child element. An empty value
+        /// leaves no text in the file and is therefore read back as null.
         /// </summary>
         [XmlText]
         public string Value { get; set; }
@@ -125,9 +170,10 @@
             if (other == null)
                 throw new ArgumentNullException( "other" );
 
-            // Uses ordinal, case-sensitive string comparison; two null Values count as equal.
+            // Uses ordinal, case-sensitive string comparison. A null Value counts as equal to an
+            // empty one, since the file cannot tell them apart.
             if (e) e &= other.Key == Key;
-            if (e) e &= other.Value == Value;
+            if (e) e &= (other.Value ?? string.Empty) == (Value ?? string.Empty);
 
             return e;
         }
